The layout file is written as one unbroken line of JSON. Nobody can comfortably read it, fix a value by hand or compare two versions of it, and every saved layout looks the same to the eye. We want the writer to be able to produce an indented form instead. Each object entry and each nested array item should go on its own line at its nesting depth. Empty objects and arrays should stay short, and arrays of plain values should stay on one line. Existing calls must keep producing exactly the compact text they produce now, and both forms must parse back to the same values.

Today the public Write creates a StringBuilder, hands it to the private recursive Write, and returns the result. The recursive method appends tokens with no whitespace at all. Object entries are joined by a bare ',' and key and value by a bare ':'. Array items are also joined by a bare ','. So whatever shape the value has, the output is a single line. That is the right default for a machine, but the layout file is plainly meant to be looked at. The parser goes to some trouble to report the offending character and its position, which only helps someone who opens the file and edits it. A one-line file makes that editing needlessly hard.

The outcome I want is an opt-in indented form. The existing entry point Write(object) must keep returning the same compact string byte for byte. The layout code calls Json.Write(root) and then reads the result back through Json.Parse, and I do not want to change what it stores or how it reads it as part of this work. So I keep Write(object) and give it a sibling Write(object value, bool indented). The old method simply forwards with false, and the new one builds the StringBuilder and starts the recursion. Callers opt in by name and nothing about the existing call changes.

The recursion needs to know how deep it is. I add an int depth parameter to the private Write and reserve a sentinel, Compact, equal to -1, for the whitespace-free form. Compact output then has no levels at all. A small Deeper helper keeps Compact as Compact and adds one otherwise. A Break helper does nothing in compact mode and otherwise appends Environment.NewLine followed by depth times IndentWidth spaces, with IndentWidth set to 2. With those two helpers the object and array branches differ only in where they call Break. The compact path runs through exactly the same appends as before. Break is a no-op there and the separators are the same ":" and ",".

I considered a separate pretty-printing pass that re-tokenises the compact output, and I also considered a second recursive writer. A second pass would have to re-scan string literals to avoid treating a quoted brace as structure. A second writer would duplicate the type dispatch, including the double formatting with "R" and the ArgumentException for unlisted types such as int and long. Threading a depth through the one writer keeps a single dispatch, so the two forms cannot drift apart in which types they accept or how numbers and strings come out.

In the object branch I compute inner = Deeper(depth) once. Before each key I call Break(sb, inner), and the separator after the key becomes ": " when indenting. The closing brace gets Break(sb, depth) first, but only when at least one entry was written, so an empty dictionary still comes out as {} rather than as a brace, a line break and a brace. The existing first flag already tells me that, because it is still true after the loop exactly when the dictionary was empty. The comment about enumeration order and commas stays true and gains a sentence about the new lines.

Arrays get one extra rule. An array that holds no Dictionary<string, object> and no List<object> is written flat on one line even when indenting, with ", " between items. Stretching a list of four numbers over six lines makes a file longer without making it clearer. A HasContainer helper scans the list for either container type. The flat flag is true in compact mode or when no container is present. Only a non-flat array breaks before each item and before its closing bracket, again only when it is non-empty. An empty list has no containers, so it is flat and stays []. A mixed list such as one number followed by an object counts as non-flat, and every item goes on its own line, which keeps the rule simple to state.

Here is an example. Take a dictionary whose entries enumerate as "name" with the string "a" and "pos" with a list of the doubles 0, 0, 1920 and 1080. Today Write gives {"name":"a","pos":[0,0,1920,1080]}, and the "R" format writes 1920.0 as 1920. Under the new lines Write(value) gives that identical string. Write(value, true) gives an opening brace, then a line with two spaces and "name": "a", ending in a comma. Next comes a line with two spaces and "pos": [0, 0, 1920, 1080], and finally the closing brace on its own line with no indentation. The pos list stays on one line because it holds only numbers.

A nested case checks the depth arithmetic. Take a dictionary with one key "monitors" whose value is a list holding one dictionary with "id" set to "x". Compact, it is {"monitors":[{"id":"x"}]} today and after. Indented, the outer object is at depth 0, so "monitors" is indented two spaces. The list is at depth 1 and contains a container, so it breaks. Its item starts at four spaces, the inner object's "id": "x" sits at six spaces, the inner closing brace returns to four, the bracket to two and the outer brace to column zero. Each closing token lines up with the line that opened its container, which is what Break(sb, depth) after the loop gives.

The parser needs no change to read this back, and I check that against Space. It skips exactly space, tab, '\n' and '\r'. The indented writer emits only spaces and Environment.NewLine, which is "\r\n" or "\n", between tokens. The object loop calls Space before each key, before the colon and after each value. The array loop calls Space after each item, and Value calls Space before every value. So every place where the writer now puts whitespace is a place where the parser already skips it. I amend the comment on Space to say so, because the round trip now depends on that set of four characters.

Strings are unaffected. WriteString escapes '\n', '\r' and '\t' and turns other control characters into \u escapes, so a string value can never carry a raw line break into the output. The only line breaks in the indented form are the ones Break writes between tokens. The file header comment describes writing as appending to one StringBuilder. I extend it to say the output is either compact or indented, so it does not read as if only one form exists.

Some details deliberately stay as they are. There is no trailing line break after the top-level value. That keeps the indented string a single JSON value with nothing but structure in it, and Parse would accept a trailing newline anyway. Indentation is spaces only, two per level, fixed in a constant rather than exposed, because nobody has a need to choose it. Key order is still whatever the dictionary enumerates, so the indented and compact forms list entries in the same order.

One edge case is a top-level scalar such as a bare string or number. With indented set it is written exactly as in compact mode, because only the container branches call Break. A top-level empty list or empty dictionary is likewise "[]" or "{}" in both forms. An int or other unlisted type still reaches the ArgumentException with the same message, since the dispatch order and the throw are untouched.

Tests should pin down several things. First, that Write(value) returns exactly the same string as before for a few representative values, including nested objects and arrays. Second, that Write(value, false) equals Write(value). Third, that Parse(Write(value, true)) yields the same dictionaries, lists, doubles, strings, bools and nulls as Parse(Write(value)). Fourth, the exact indented text for the two examples above, built with Environment.NewLine so the test does not depend on the platform.

Further tests should cover the smaller rules. Empty dictionaries and lists should come out as {} and [] at any depth, including as values inside an indented object. A list of scalars should stay on one line with ", " between items. A list holding an object should break every item. A string containing a newline should still be escaped and never split a line. Those cases together cover each branch where Break is called or skipped.

@@ -1,6 +1,7 @@
 /*
  * Turns the layout file's values into JSON text and back. Writing walks the value recursively by
- * its runtime type, appending to one StringBuilder. Parsing is recursive descent over the string
+ * its runtime type, appending to one StringBuilder, either compact on one line or indented with
+ * one entry per line for a person to read and edit. Parsing is recursive descent over the string
  * with one index passed by ref. Each helper starts at the current index, consumes what it
  * recognises and leaves the index just past it. Any mismatch becomes a FormatException from Bad
  * that carries the offending character and its position.
@@ -18,18 +19,32 @@
     /// </summary>
     internal static class Json
     {
+        /// <summary>Compact form: no whitespace at all between tokens.</summary>
         public static string Write(object value)
         {
+            return Write(value, false);
+        }
+
+        /// <summary>
+        /// With indented set, each object entry and array item starts its own line, indented by
+        /// two spaces per level of nesting, and a space follows every colon. Empty objects and
+        /// arrays stay {} and [], and an array holding no object or array is kept on one line
+        /// with a space after each comma. Lines end with Environment.NewLine and nothing follows
+        /// the value. Both forms parse back to the same value.
+        /// </summary>
+        public static string Write(object value, bool indented)
+        {
             var sb = new StringBuilder();
-            Write(sb, value);
+            Write(sb, value, indented ? 0 : Compact);
             return sb.ToString();
         }
 
         /// <summary>
         /// Numbers must be boxed as double; an int or long value falls through to the
-        /// ArgumentException, as does any other unlisted type.
+        /// ArgumentException, as does any other unlisted type. depth is the nesting level of v
+        /// when indenting, or Compact for output without whitespace.
         /// </summary>
-        static void Write(StringBuilder sb, object v)
+        static void Write(StringBuilder sb, object v, int depth)
         {
             if (v == null) sb.Append("null");
             else if (v is bool) sb.Append((bool)v ? "true" : "false");
@@ -38,33 +53,66 @@
             else if (v is string) WriteString(sb, (string)v);
             else if (v is Dictionary<string, object>)
             {
+                int inner = Deeper(depth);
                 sb.Append('{');
                 bool first = true;
                 // Entries come out in the dictionary's enumeration order, with a comma before
-                // every entry but the first.
+                // every entry but the first. Indented, each entry starts a new line one level in.
                 foreach (var kv in (Dictionary<string, object>)v)
                 {
                     if (!first) sb.Append(',');
                     first = false;
+                    Break(sb, inner);
                     WriteString(sb, kv.Key);
-                    sb.Append(':');
-                    Write(sb, kv.Value);
-                }
+                    sb.Append(depth == Compact ? ":" : ": ");
+                    Write(sb, kv.Value, inner);
+                }
+                // The closing brace goes back to the object's own level; an empty object has no
+                // entries to separate it from and stays {}.
+                if (!first) Break(sb, depth);
                 sb.Append('}');
             }
             else if (v is List<object>)
             {
+                var list = (List<object>)v;
+                // An array of plain values is kept on one line even when indenting.
+                bool flat = depth == Compact || !HasContainer(list);
+                int inner = Deeper(depth);
                 sb.Append('[');
                 bool first = true;
-                foreach (var item in (List<object>)v)
-                {
-                    if (!first) sb.Append(',');
+                foreach (var item in list)
+                {
+                    if (!first) sb.Append(depth != Compact && flat ? ", " : ",");
                     first = false;
-                    Write(sb, item);
-                }
+                    if (!flat) Break(sb, inner);
+                    Write(sb, item, inner);
+                }
+                if (!first && !flat) Break(sb, depth);
                 sb.Append(']');
             }
             else throw new ArgumentException("json: cannot write " + v.GetType().Name);
+        }
+
+        const int Compact = -1;
+        const int IndentWidth = 2;
+
+        static int Deeper(int depth)
+        {
+            // Compact output has no levels, so it stays Compact all the way down.
+            return depth == Compact ? Compact : depth + 1;
+        }
+
+        static void Break(StringBuilder sb, int depth)
+        {
+            if (depth == Compact) return;
+            sb.Append(Environment.NewLine).Append(' ', depth * IndentWidth);
+        }
+
+        static bool HasContainer(List<object> list)
+        {
+            foreach (var item in list)
+                if (item is Dictionary<string, object> || item is List<object>) return true;
+            return false;
         }
 
         static void WriteString(StringBuilder sb, string s)
@@ -241,7 +289,9 @@
         }
 
         /// <summary>
-        /// Only the four JSON whitespace characters are skipped.
+        /// Only the four JSON whitespace characters are skipped. They cover everything indented
+        /// writing puts between tokens, spaces and the line breaks of Environment.NewLine, so
+        /// both written forms parse back alike.
         /// </summary>
         static void Space(string s, ref int i)
         {
